When someone registers or edits a member, the birth date box gives no feedback on what was typed. A slip in the year, such as 2090 for 1990, still looks like an ordinary date and is easy to miss. Beside the box, the form should show the member's age in completed years, in Portuguese, as soon as the date is complete. It should show a clear warning if the date lies in the future, and nothing while the date is incomplete or invalid. This is only a hint and must not block saving. Changing the birth date should also count as an unsaved change.

The birth date box is a masked text box whose only subscribed event is MaskInputRejected, and the handler for that is empty. So the form does nothing at all with the date while it is being typed. The mask keeps letters out, but it says nothing about whether the year makes sense. A person copying dates from paper forms gets no help in spotting a swapped or mistyped digit.

There is also a loose end here. MTextBoxBirthdate_TextChanged exists and sets changed to true, yet the set-up of MTextBoxBirthdate never subscribes it. The intent is plain: an edited birth date should mark the form as modified. Today it does not, so an edit to the date alone leaves that flag as it was. The age display needs exactly this event, so I subscribe the existing handler and keep its first statement. The consequence is that a date edit now counts as an unsaved change, and cancelling probably asks for confirmation after one. That is a difference a user can notice, so it belongs in the request.

I show the age in a new label, LabelAge, instead of a message box or a check at save time. A dialog would interrupt typing, and a check at save time would have to decide which ages are acceptable, which is not a rule I can take from this form. An age next to the date lets the person judge: 34 is plausible, 3 or 934 probably is not. The label is built with the same font settings as its neighbours and starts without text, so an empty form looks as it does now.

For reading the date I use DateTime.TryParseExact with Properties.Register.Data.DateTimeParseExactString, a null provider and DateTimeStyles.None. That resource looks like the format meant for this box, and saving probably parses with it too, so the hint and the save should agree on what a valid date is. The Try form matters because the event fires on every keystroke, and most intermediate texts are not dates. An exception per keystroke would be wrong, whereas a false result simply clears the label.

Take 10 June 2025 as today and assume the format is day, month, four-digit year. If the user types 15/08/1990, the present lines show nothing. With the new ones the year difference is 35, June comes before August, one year is taken off, and the label reads "Idade: 34 anos". If the user types 15/08/2090, the present lines again show nothing, while the new ones put "Data de nascimento no futuro" in the label in a dark red.

The edges of the calculation deserve care. Subtracting years alone is wrong until the birthday has passed, so AgeInYears compares month and then day. On the birthday itself neither comparison holds and the full difference counts. Someone born on 29/02/2004 is still 20 on 28/02/2025 and becomes 21 on 1 March, because the day comparison is only applied within the same month. Adding years to the birth date would instead land on 28 February in common years; I prefer the plain calendar comparison, which never moves the birthday earlier.

A birth date equal to today is not in the future, since the test is strictly greater, and it gives zero years. "0 anos" reads badly, so anything under a year is shown as "Idade: menos de 1 ano", and exactly one year uses the singular "1 ano". I read DateTime.Today once per update so both the future test and the age work from the same day. The colour is set back to black at the start of every update, otherwise a corrected date would keep the warning colour.

The form is opened both for a new member, with false as the second argument, and for an existing one, with true, and the result is read through DialogResult. None of that needs to change. For an existing member the stored date is probably put into the box when the form is constructed, which now raises the handler and fills the label straight away. That also sets changed, so I have to check that the flag is cleared after the fields are filled; otherwise a form opened and cancelled untouched would ask about unsaved changes.

Nothing in the new lines refuses a date. A future date gets a warning, and whether it can be saved stays as it is today. Turning the hint into a rule would be a separate decision about which members may register.

The part worth pinning down is AgeInYears, and it takes the reference day as a parameter so that fixed dates can be used. I would cover the day before the birthday, the birthday and the day after, plus the 29 February case on 28 February and 1 March. Being private, it needs reflection or wider access from a test. On the form itself I would check that an incomplete date leaves LabelAge empty, that a future date turns it to the warning, and that correcting the date restores black. The label position also needs a look on screen.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.Label LabelId;
         private System.Windows.Forms.Label LabelBirthdate;
+        private System.Windows.Forms.Label LabelAge;
         private System.Windows.Forms.Label LabelName;
         private System.Windows.Forms.TextBox TextBoxName;
         private System.Windows.Forms.TabControl tabControl1;
@@ -77,6 +78,7 @@
             this.MTextBoxBirthdate = new System.Windows.Forms.MaskedTextBox();
             this.LabelId = new System.Windows.Forms.Label();
             this.LabelBirthdate = new System.Windows.Forms.Label();
+            this.LabelAge = new System.Windows.Forms.Label();
             this.LabelName = new System.Windows.Forms.Label();
             this.TextBoxName = new System.Windows.Forms.TextBox();
             this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -120,6 +122,7 @@
             this.tabPage1.Controls.Add(this.MTextBoxBirthdate);
             this.tabPage1.Controls.Add(this.LabelId);
             this.tabPage1.Controls.Add(this.LabelBirthdate);
+            this.tabPage1.Controls.Add(this.LabelAge);
             this.tabPage1.Controls.Add(this.LabelName);
             this.tabPage1.Controls.Add(this.TextBoxName);
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
@@ -221,6 +224,17 @@
             this.MTextBoxBirthdate.Size = new System.Drawing.Size(100, 20);
             this.MTextBoxBirthdate.TabIndex = 1;
             this.MTextBoxBirthdate.MaskInputRejected += new System.Windows.Forms.MaskInputRejectedEventHandler(this.MTextBoxBirthdate_MaskInputRejected);
+            this.MTextBoxBirthdate.TextChanged += new System.EventHandler(this.MTextBoxBirthdate_TextChanged);
+            // 
+            // LabelAge
+            // 
+            this.LabelAge.AutoSize = true;
+            this.LabelAge.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelAge.ForeColor = System.Drawing.Color.Black;
+            this.LabelAge.Location = new System.Drawing.Point(153, 73);
+            this.LabelAge.Name = "LabelAge";
+            this.LabelAge.Size = new System.Drawing.Size(0, 17);
+            this.LabelAge.TabIndex = 27;
             // 
             // LabelId
             // 
@@ -430,6 +444,47 @@
         private void MTextBoxBirthdate_TextChanged(object sender, EventArgs e)
         {
             changed = true;
+            UpdateAgeLabel();
+        }
+
+        /// <summary>
+        /// Shows the age that follows from the typed birthdate, or nothing while the date is not valid.
+        /// </summary>
+        private void UpdateAgeLabel()
+        {
+            DateTime today = DateTime.Today;
+            DateTime birthdate;
+            LabelAge.ForeColor = Color.Black;
+            if (!DateTime.TryParseExact(MTextBoxBirthdate.Text, Properties.Register.Data.DateTimeParseExactString, null, System.Globalization.DateTimeStyles.None, out birthdate))
+            {
+                LabelAge.Text = "";
+                return;
+            }
+            if (birthdate > today)
+            {
+                LabelAge.ForeColor = Color.Firebrick;
+                LabelAge.Text = "Data de nascimento no futuro";
+                return;
+            }
+            int years = AgeInYears(birthdate, today);
+            if (years == 0)
+                LabelAge.Text = "Idade: menos de 1 ano";
+            else if (years == 1)
+                LabelAge.Text = "Idade: 1 ano";
+            else
+                LabelAge.Text = "Idade: " + years + " anos";
+        }
+
+        /// <summary>
+        /// Completed years between the birthdate and the given day.
+        /// </summary>
+        private static int AgeInYears(DateTime birthdate, DateTime today)
+        {
+            int years = today.Year - birthdate.Year;
+            if (today.Month < birthdate.Month ||
+                (today.Month == birthdate.Month && today.Day < birthdate.Day))
+                years--;
+            return years;
         }
 
 
